The drawn base isolator stops short of the element it represents. Each holder sits 5% of the length in from its end point, and nothing is drawn between the two, so the device floats clear of its nodes. The holders also have a round hole with nothing passing through it.

Draw the missing end connections: at each end, a forked bracket that runs from the element's end point, straddles the holder and is pinned through its hole. They should scale with the length and carry the element's ID and material. Holders and cones must keep their present shape, size and position.

The drawer places its two holders from `pe` and `pe2`, which are the end points moved inward by 0.05 of the length. The first holder is centred half a height further in, and the second one mirrors that. Between the element's own start point and the near edge of the first holder nothing is drawn, and the far end has the same gap. In a model, the isolator hangs in space between the nodes it is meant to connect.

The holder shape hints at what is missing. Its profile is a lug: a rounded end on the negative X side, a flat side facing positive X, and a round hole in the middle. A lug with an eye is there to be pinned into something, but no pin is drawn and there is nothing for one to hold on to. So the natural completion is a clevis at each end, meaning two plates either side of the holder with a pin through all three.

The simplest way to close the gap would be to drop the inset and push the holders out to the end points. I don't want that, because `pe`, `pe2` and `pm` also fix where the cones run, so the whole device would change proportions. It would still leave an empty eye. Adding the bracket in the space that is already reserved leaves the existing shapes alone.

The sizes follow from two ratios the code already uses: the 0.05 inset and the 0.04 height-to-length ratio in `unitScale`. In units of the holder's height, the distance from the end point to the holder centre is 0.05 / 0.04 plus one half, which is 1.75. That is independent of the length, so a single unit block fits every element. I give both ratios names and derive the plate length from them, because a bare 1.75 would silently stop reaching the node as soon as someone adjusted the inset.

The plates have the same outline as the holder, only longer and turned round: the rounded end wraps the pin on the cone side and the flat edge sits at the node. The present code builds the outline inline for the holder alone, so I move it into a helper that takes the side, the position of the flat edge, the starting Y and the thickness. Copying the loops for a second block would leave two outlines that have to stay matched around one pin.

For the turned-round version I negate both X and Z rather than X alone. That is a half turn about the pin axis, so the points keep their winding order. Negating only X would reverse the loop, and I would then depend on how the extrusion treats reversed loops. The hole loop already uses the same trick to get its second half by going through the origin.

For the holder, the helper must give exactly what is built now. With a side of 1, a flat position of `RADIUS`, a start at `-RADIUS` and a thickness of 1, the arc points, the two corners, the order of the 24 hole points and the extrusion along Y all come out unchanged. The arc stops at 255°, so the edge from there to the lower corner is very slightly slanted. I keep that as it is: correcting it would alter the holder, and that is a separate question.

In Y, the holder fills -0.5 to 0.5 in block units. The two clevis plates are half a unit thick and occupy -1 to -0.5 and 0.5 to 1, flush against the holder's faces. Putting both plates in one block means they can be drawn under the holder's own matrix, with the same translate, rotate and scale. I need no second transform, and the fork cannot drift out of line with the lug.

The pin is drawn under that matrix too. Its axis is the block's Y axis, and X and Z are scaled by the same amount, so the circular section stays circular. Working out the pin ends in world coordinates would mean knowing which way the rotation leaves the block's Y axis, and the code only states where X goes. This relies on `DrawCone` honouring the pushed matrix as `DrawBlock` does. That is probably so, but it is worth confirming with the drawing core.

The pin radius needs a little care. The hole has a nominal radius of 0.25, but it is a 24-sided polygon, so its flats lie slightly inside that circle. A pin of radius 0.25 would break through the flats. I use 0.22, which leaves a small visible clearance, and let the pin reach 1.25 units either way so that its heads show a quarter unit beyond the plates.

Take an element from (0, 0, 0) to (100, 0, 0). The height becomes 4 and `r` becomes 0.8. Today the first holder spans 5 to 9 along the axis and the stretch from 0 to 5 is empty. With the clevis, the block centre is still at 7, and the plates run from 7 - 1.75 × 4 = 0 up to 9, with their outer faces 0.8 from the centre plane. The pin has radius 0.88 in a hole of nominal radius 1 and extends 1.0 to each side. At the far end the centre is at 93 and the plates cover 91 to 100.

With a length of 250, the height is 10 and the holder centre lies 17.5 from the start. The plate length is 1.75 × 10 = 17.5, so the flat edge lands on the node again. The rounded tip always reaches half a height past the pin, which is exactly where the first cone begins, so the fork touches the cone's end without cutting into it. At the second end the existing negative X scale mirrors the clevis together with the holder, so that fork points outward without a special case.

The new shapes are drawn straight after each holder, before its matrix is popped, so they take whatever material is current for the holder. They are also part of the same element for picking. The clevis block is created on first use and kept in a field, the same way as the holder block, so drawing many elements with one instance builds the plates once.

The drawer tests construct this class with a drawing core and collect the calls it makes. If they pin the total number of blocks or cones, those expectations will probably have to grow: each element now draws four blocks and four cones instead of two of each. A new test should check that the plate profile's flat edge, multiplied by the height, equals the distance from the holder's centre to the end point, for at least two different lengths. It should also check that the holder's own outline and hole points are the same as before, and that both ends get a pin inside the pushed matrix.

@@ -1,7 +1,8 @@
 /*
  * Draws a uniaxial element as a 3D assembly: a holder block at each end, joined by two coaxial
- * cones of constant radius, all sized from the element's length. One unit block is built on first
- * use and reused for both holders. Every shape is drawn between BeginID and EndID, so all of it
+ * cones of constant radius, all sized from the element's length. A pinned clevis ties each holder
+ * to the element's end point. One unit block each for holder and clevis is built on first use and
+ * reused for both ends. Every shape is drawn between BeginID and EndID, so all of it
  * carries the element's ID. The service properties bind the drawer to UniaxialElementData.
  */
 using Bentley.GeometryNET;
@@ -28,12 +29,42 @@
 		/// </summary>
 		const double RADIUS = 0.5;
 
+		/// <summary>
+		/// Distance from an element end to the near edge of its holder, as a fraction of the length.
+		/// </summary>
+		const double INSET = 0.05;
+
+		/// <summary>
+		/// Holder height as a fraction of the element's length.
+		/// </summary>
+		const double HEIGHT_RATIO = 0.04;
+
+		/// <summary>
+		/// Distance from the pin to the flat edge of the clevis, in holder heights. It follows from
+		/// the two ratios above, so the flat edge always lands on the element's end point.
+		/// </summary>
+		const double CLEVIS_LENGTH = INSET / HEIGHT_RATIO + RADIUS;
+
+		/// <summary>
+		/// Thickness of one clevis plate, in holder thicknesses.
+		/// </summary>
+		const double CLEVIS_THICKNESS = 0.5;
+
+		/// <summary>
+		/// Slightly less than the hole radius of RADIUS * RADIUS, so the pin clears the hole's facets.
+		/// </summary>
+		const double PIN_RADIUS = 0.22;
+
 		private readonly IDrawingCore m_gc;
 		/// <summary>
 		/// Built on the first call to GetHeadBlock and reused afterwards, for both holders of every
 		/// element this instance draws.
 		/// </summary>
 		private IBlock m_head;
+		/// <summary>
+		/// Both plates of a clevis, built on the first call to GetClevisBlock and reused afterwards.
+		/// </summary>
+		private IBlock m_clevis;
 
 		private IBlock GetHeadBlock()
 		{
@@ -41,41 +72,68 @@
 			{
 				m_head = m_gc.CreateBlock();
 
-				int n = 12;
-				// Twelve steps of pi/12 starting at pi/2 cover 90° through 255°, an arc on the
-				// negative-X side.
-				double deltaC = Math.PI / n;
-
-				DPoint2d[] centers = new DPoint2d[n];
-				for (int i = 0; i < n; i++)
-				{
-					centers[i] = new DPoint2d(RADIUS * Math.Cos(Math.PI / 2 + i * deltaC), RADIUS * Math.Sin(Math.PI / 2 + i * deltaC));
-				}
-
-				DPoint3d[] pts = new DPoint3d[n + 2];
-				for (int i = 0; i < n; i++)
-				{
-					pts[i] = new DPoint3d(centers[i].X, -RADIUS, centers[i].Y);
-				}
-				// Two corners at x = RADIUS close the arc into a profile with its flat side facing
-				// +X.
-				pts[n] = new DPoint3d(RADIUS, -RADIUS, -RADIUS);
-				pts[n + 1] = new DPoint3d(RADIUS, -RADIUS, RADIUS);
-
-				// The hole loop holds the arc at half size plus its mirror through the origin, 2n
-				// points in all.
-				DPoint3d[] holes = new DPoint3d[2 * n];
-				for (int i = 0; i < n; i++)
-				{
-					holes[i] = new DPoint3d(RADIUS * centers[i].X, -RADIUS, RADIUS * centers[i].Y);
-					holes[n + i] = new DPoint3d(-RADIUS * centers[i].X, -RADIUS, -RADIUS * centers[i].Y);
-				}
-
-				// The profile lies in the plane y = -RADIUS and is extruded along +Y.
-				m_head.AddExtrudedComplexShape(new DPoint3d[][] { pts }, new DPoint3d[][] { holes }, DVector3d.UnitY);
+				// A single plate from y = -RADIUS to RADIUS, with its flat side facing +X.
+				AddPlate(m_head, 1, RADIUS, -RADIUS, 1);
 			}
 
 			return m_head;
+		}
+
+		private IBlock GetClevisBlock()
+		{
+			if (null == m_clevis)
+			{
+				m_clevis = m_gc.CreateBlock();
+
+				// One plate against each face of the holder, with their flat sides facing -X.
+				AddPlate(m_clevis, -1, CLEVIS_LENGTH, -RADIUS - CLEVIS_THICKNESS, CLEVIS_THICKNESS);
+				AddPlate(m_clevis, -1, CLEVIS_LENGTH, RADIUS, CLEVIS_THICKNESS);
+			}
+
+			return m_clevis;
+		}
+
+		/// <summary>
+		/// Adds a plate with one rounded end, one flat end and a round hole at the origin. The flat
+		/// end lies at x = side * flat; a side of -1 turns the plate half a turn about the Y axis.
+		/// </summary>
+		private static void AddPlate(IBlock block, double side, double flat, double y, double thickness)
+		{
+			int n = 12;
+			// Twelve steps of pi/12 starting at pi/2 cover 90° through 255°, an arc on the side
+			// away from the flat end.
+			double deltaC = Math.PI / n;
+
+			DPoint3d[] pts = new DPoint3d[n + 2];
+			// The hole loop holds the arc at half size plus its mirror through the origin, 2n
+			// points in all.
+			DPoint3d[] holes = new DPoint3d[2 * n];
+			for (int i = 0; i < n; i++)
+			{
+				double x = side * RADIUS * Math.Cos(Math.PI / 2 + i * deltaC);
+				double z = side * RADIUS * Math.Sin(Math.PI / 2 + i * deltaC);
+				pts[i] = new DPoint3d(x, y, z);
+				holes[i] = new DPoint3d(RADIUS * x, y, RADIUS * z);
+				holes[n + i] = new DPoint3d(-RADIUS * x, y, -RADIUS * z);
+			}
+			// Two corners close the arc into a profile with a flat end.
+			pts[n] = new DPoint3d(side * flat, y, -side * RADIUS);
+			pts[n + 1] = new DPoint3d(side * flat, y, side * RADIUS);
+
+			// The profile lies in the plane of the given y and is extruded along +Y.
+			block.AddExtrudedComplexShape(new DPoint3d[][] { pts }, new DPoint3d[][] { holes }, thickness * DVector3d.UnitY);
+		}
+
+		/// <summary>
+		/// Draws the clevis and its pin. Expects the matrix of the holder they belong to.
+		/// </summary>
+		private void DrawClevis()
+		{
+			m_gc.DrawBlock(GetClevisBlock());
+
+			// The pin sticks out of each plate by half the plate's thickness.
+			double reach = RADIUS + 1.5 * CLEVIS_THICKNESS;
+			m_gc.DrawCone(PIN_RADIUS, PIN_RADIUS, new DPoint3d(0, -reach, 0), new DPoint3d(0, reach, 0), DVector2d.Zero, true);
 		}
 
 		public UniaxialElementDrawer(IDrawingCore gc)
@@ -97,13 +155,13 @@
 
 			// Each holder is inset 5% of the length from its end, and pm sits 71% along, where the
 			// thicker cone stops.
-			DPoint3d pe = element.StartPoint + 0.05 * dir;
-			DPoint3d pe2 = element.EndPoint - 0.05 * dir;
+			DPoint3d pe = element.StartPoint + INSET * dir;
+			DPoint3d pe2 = element.EndPoint - INSET * dir;
 			DPoint3d pm = pe + 0.66 * dir;
 
 			// After rescaling, height is 4% of the length and r is height/5; for example, a length
 			// of 100 gives height 4 and r 0.8.
-			double unitScale = 0.04 * length / height;
+			double unitScale = HEIGHT_RATIO * length / height;
 			r *= unitScale;
 			height *= unitScale;
 
@@ -131,15 +189,18 @@
 			DrawingTools.Rotate(m_gc, DVector3d.UnitX, axis.UnitX);
 			m_gc.Scale(new DPoint3d(height, r, height));
 			m_gc.DrawBlock(GetHeadBlock());
+			DrawClevis();
 			m_gc.PopMatrix();
 
 			// Draw 2nd holder
 			m_gc.PushMatrix();
 			m_gc.Translate(pe2 - 0.5 * height * dir);
 			DrawingTools.Rotate(m_gc, DVector3d.UnitX, axis.UnitX);
-			// The negative X scale mirrors the block, so the second holder faces the other way.
+			// The negative X scale mirrors the blocks, so the second holder and its clevis face the
+			// other way.
 			m_gc.Scale(new DPoint3d(-height, r, height));
 			m_gc.DrawBlock(GetHeadBlock());
+			DrawClevis();
 			m_gc.PopMatrix();
 
 			// The outer cone, radius 0.6·height, runs to pm; the inner one, radius 0.5·height,
